When a program started by the tests fails, for example a host that dies on a bad config, the reason usually goes to standard error. Today that stream is not captured at all, and a failed wait reports only standard output. Tests should be able to read what a program wrote to standard error, and a timed-out wait should include it. What tests read as output must stay unchanged.

The helper redirects standard input and standard output and nothing else. Output is gathered through OutputDataReceived into the locked `output` builder, and WaitFor polls that builder. Standard error is inherited, so whatever a program writes there goes to the test runner's console and never reaches the helper. Under Mono, an unhandled exception trace is printed to standard error. So when a host dies during startup, StartHost waits sixty seconds and then throws "No 'Press Enter to stop' in:" followed only by the standard output. That may be nearly empty, and the cause of the failure is missing from the message.

I could merge standard error into the same `output` builder, which would be the smallest change. I am keeping the two streams apart instead. Tests assert on host.Output containing "Listening on " plus the address. The client test takes `client.Output` as a whole round and probably compares parts of it. Mixing in Mono warnings or stray error lines could shift those texts. So I keep a second builder, `errors`, fill it from ErrorDataReceived under its own lock, and expose it as a read-only ErrorOutput snapshot, just as Output works. Output keeps returning exactly what it returns today.

Redirecting standard error brings one requirement. The stream must be read, or a program that writes a lot to it can block once the pipe fills. So BeginErrorReadLine is called right after BeginOutputReadLine, after Start, for the same reason the existing comment gives for output. The comments about which streams are redirected and about starting asynchronous reads need updating to cover both streams.

In WaitFor, the timeout message gets the error text appended under a "Standard error:" heading, but only when there is something in it. The null e.Data that arrives when the stream closes still appends a line break, so an empty stream can leave ErrorOutput holding only whitespace. I therefore test the trimmed text, not its raw length. As an example, take a host whose config breaks startup. Today the timeout reads "No 'Press Enter to stop' in:\n" and the stdout text. After the change it reads the same, then "\nStandard error:\n" and the exception trace. For the normal case where nothing reached standard error, the message is character for character the same as now. The condition, the sixty-second limit and the 100 ms polling are unchanged.

A test that pins this down would start a host with a config that makes it fail before the prompt. It would check that the TimeoutException message contains the stderr text and that ErrorOutput is non-empty. The existing tests should still pass untouched, since Output holds exactly what it held before.

@@ -36,22 +36,31 @@
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
 
+        /// <summary>
+        /// Standard error, kept apart from output so that what tests match against stays the same;
+        /// it is written and read on different threads too, so every access locks on it.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+
         public MonoProgram(string exe)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", exe);
             start.WorkingDirectory = Folder;
             // Redirection requires UseShellExecute to be false; input is redirected so a test can
-            // send Enter, and output so it can be read.
+            // send Enter, and output and error so they can be read.
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             Process = new Process { StartInfo = start };
-            // e.Data is null when the stream closes, which appends only a line break.
+            // e.Data is null when a stream closes, which appends only a line break.
             Process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             Process.Start();
-            // Asynchronous reading must begin after Start; without it the handler never fires and
-            // Output stays empty.
+            // Asynchronous reading must begin after Start; without it the handlers never fire, Output
+            // and ErrorOutput stay empty, and a program that fills the error pipe could block.
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public Process Process { get; }
@@ -62,6 +71,12 @@
             get { lock (output) return output.ToString(); }
         }
 
+        public string ErrorOutput
+        {
+            // Returns a snapshot of standard error, like Output does for standard output.
+            get { lock (errors) return errors.ToString(); }
+        }
+
         public void WaitFor(string text, int times = 1)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -69,9 +84,14 @@
             // divided by the text's length: for "ab" in "xabab", 5 minus 1 is 4, over 2 gives 2.
             for (string now = Output; (now.Length - now.Replace(text, "").Length) / text.Length < times; now = Output)
             {
-                // After sixty seconds the whole output so far goes into the exception message;
-                // until then the output is polled every 100 ms.
-                if (watch.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException("No '" + text + "' in:\n" + Output);
+                // After sixty seconds the whole output so far goes into the exception message,
+                // followed by standard error if anything but line breaks reached it; until then
+                // the output is polled every 100 ms.
+                if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                {
+                    string errorsNow = ErrorOutput;
+                    throw new TimeoutException("No '" + text + "' in:\n" + Output + (errorsNow.Trim().Length == 0 ? "" : "\nStandard error:\n" + errorsNow));
+                }
                 Thread.Sleep(100);
             }
         }
